A custom field knows whether it expects a date or a number, yet it accepts any text as its value and gives no sign when the two disagree. A numeric field holding "12a" looks the same to a bound page as one holding "12". Let each field report whether its value suits its kind, with a short readable reason that names the field. Both should be bindable and notify when they change. Blank values count as fine, and plain text fields never complain. Whatever is typed must still be stored unchanged.

The setter for CFValue does one comparison: if the incoming text differs from the stored text, it stores it and raises PropertyChanged. IsNumeric and IsDatePicker do the same with their booleans. So the object holds both the value and the knowledge of what kind of value is wanted, but never puts the two side by side. That gap is the whole problem.

Take a field with Name "Weight" and IsNumeric true. Under the present lines, setting CFValue to "12a" stores "12a" and raises one event, for CFValue. Setting it to "12" does exactly the same with the other text. A page bound to the field gets nothing it could use to mark the first case, and a numeric keyboard is only a hint, since text can probably also arrive by paste or from a scan.

I considered rejecting bad text in the setter. That would be wrong for a two-way bound input: a half-typed "-" is not a number yet, and refusing it would leave the view showing one thing and the object holding another. It would also change what current callers get back from CFValue. So the setter keeps storing everything, and the object merely describes the state.

The description is a ValidationMessage, null when all is well, and an IsValid derived from it. Deriving one from the other means they cannot drift apart. The message has a private setter, because only the field itself should decide it. Its setter follows the habit of the class: nothing is raised unless the text really differs, and IsValid is raised only when it flips.

Four inputs feed the result: the value, the two flags that imply a format, and the name, which appears in the message. Each of those setters therefore has to trigger a fresh check. This matters because ItemAddViewModel, ListAddViewModel and ListItemAddViewModel all build these objects with new, and any order of assignment has to end in the same state. If the value comes first and IsNumeric second, the flag's setter does the catching up.

I run the check right after the backing field is stored and before that property's own event goes out. The other order would let a handler for CFValue read IsValid and see the answer for the previous text. The price is that the validation events arrive before the CFValue event, which is harmless, since the new value is already in place when they fire.

With the new lines, the "Weight" field going from "12" to "12a" gets the message "Weight must be a number." and IsValid false, and raises ValidationMessage, IsValid and then CFValue. Going on to "12b" leaves the message identical, so only CFValue is raised. Going back to "12" clears the message and raises all three again.

The header comment already warns that nothing ties the flags together, so date and numeric could both be true. I don't want to start enforcing a rule there, because callers may set combinations I would break. The check just needs a defined answer, so the date flag wins and the numeric one is consulted only otherwise. IsEntry and IsScannable imply no format, so a field with only those set never gets a message.

Blank text passes for every kind. Nothing in the object says that a field is mandatory, and a freshly opened form full of complaints would be a nuisance. It also means a newly constructed object starts out valid with a null message, which suits any code that never looks at the new members.

Culture needs care. A German keyboard gives "1,5", while a stored value may well be "1.5"; which form is saved still has to be checked. I accept text that parses under either the current or the invariant culture. Group separators stay disallowed, so under an English culture "1,234" is reported instead of being quietly read one way or the other. Under a German one it passes, as a decimal fraction.

For numbers I parse as double, not decimal. A numeric field could hold a long scanned code, and decimal gives up at around 29 digits, which would flag text that is plainly a number. Double brings its own oddities: it recognises "NaN" and infinity symbols, so those results are refused explicitly. Exponents are left out of the allowed styles, so "1e5" is reported too.

Dates go through DateTime.TryParse with the same two cultures. Since I don't know for certain which format the date input writes, an exact pattern would risk condemning good values. The loose parse still catches the useful cases: "2024-02-30" is reported and "2024-02-29" is not. It also lets through a bare time such as "12:30", which I accept as the cost of not guessing a format.

The message carries the field name so that it still makes sense when a page gathers several of them in one place. When the name is null or empty it falls back to "This field". Renaming a field that is currently invalid changes the message but not IsValid, so only the first of those raises an event beside Name. The texts are plain English; if the app is localised, they probably belong with its other strings later.

Tests should pin down the event sequence for "12" to "12a" to "12b", and that CFValue returns exactly what was set in each case. They should also cover assigning the value before and after the flag, both flags at once, blank text, "NaN", the leap-day pair, and "1,5" under a German culture. Whether a page refuses to save an invalid field remains a decision for that page; the object only makes the question answerable.

@@ -5,8 +5,13 @@
  * property's name, so a bound view refreshes only on a real change. Nothing in the class ties the
  * flags together, so IsDatePicker, IsEntry, IsNumeric and IsScannable can all be true at once
  * unless the caller sets them consistently.
+ * The class also checks the value against the kind of input: ValidationMessage says what is wrong
+ * and IsValid whether anything is. Both follow from the name, the value, IsDatePicker and
+ * IsNumeric. The check only reports; it never rejects or alters the value.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -39,6 +44,8 @@
                 if (value != name)
                 {
                     name = value;
+                    // The message contains the name.
+                    UpdateValidation();
                     OnPropertyChanged(nameof(Name));
                 }
             }
@@ -55,6 +62,8 @@
                 if (value != cfValue)
                 {
                     cfValue = value;
+                    // Checked before the event, so a handler never reads a result for the old text.
+                    UpdateValidation();
                     OnPropertyChanged(nameof(CFValue));
                 }
             }
@@ -99,6 +108,7 @@
                 if (value != isDatePicker)
                 {
                     isDatePicker = value;
+                    UpdateValidation();
                     OnPropertyChanged(nameof(IsDatePicker));
                 }
             }
@@ -127,6 +137,7 @@
                 if (value != isNumeric)
                 {
                     isNumeric = value;
+                    UpdateValidation();
                     OnPropertyChanged(nameof(IsNumeric));
                 }
             }
@@ -144,6 +155,84 @@
                     OnPropertyChanged(nameof(IsScannable));
                 }
             }
+        }
+
+        private string validationMessage;
+        /// <summary>
+        /// Says why the current value does not suit the kind of input, or is null when it does.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set
+            {
+                if (value != validationMessage)
+                {
+                    bool wasValid = IsValid;
+                    validationMessage = value;
+                    OnPropertyChanged(nameof(ValidationMessage));
+                    // A different text for a value that was already wrong leaves IsValid as it was.
+                    if (IsValid != wasValid)
+                    {
+                        OnPropertyChanged(nameof(IsValid));
+                    }
+                }
+            }
+        }
+
+        public bool IsValid => validationMessage == null;
+
+        // No exponents and no group separators, so "1e5" is not taken for a number.
+        private const NumberStyles NumericStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private void UpdateValidation()
+        {
+            ValidationMessage = GetValidationMessage();
+        }
+
+        private string GetValidationMessage()
+        {
+            // Nothing here says that a field is mandatory, so blank text is fine for every kind.
+            if (string.IsNullOrWhiteSpace(cfValue))
+            {
+                return null;
+            }
+
+            string label = string.IsNullOrEmpty(name) ? "This field" : name;
+
+            // The flags are independent; if both are set, the date check decides.
+            if (isDatePicker)
+            {
+                return IsDate(cfValue) ? null : label + " must be a date.";
+            }
+            if (isNumeric)
+            {
+                return IsNumber(cfValue) ? null : label + " must be a number.";
+            }
+            return null;
+        }
+
+        // Text may be typed in the device's culture or come from storage, so either form passes.
+        private static bool IsDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return IsNumber(text, CultureInfo.CurrentCulture)
+                || IsNumber(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(string text, CultureInfo culture)
+        {
+            // TryParse recognises the NaN and infinity symbols whatever the styles say.
+            return double.TryParse(text, NumericStyles, culture, out double number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
